Picking a start date later than the end date still runs the daily report and the Excel export. The user then gets an empty grid or a "nothing to export" message with no hint why. Both actions should refuse a reversed range and say so.

Today the query button calls btn_query_click without looking at the dates. That resets the page combo, and its selection change runs getorders, which passes dtp_starttime.Text and dtp_endtime.Text straight to processor.report_ribaobiao. exportExcel does the same: it opens the save dialog and starts the worker thread with the two texts. Nothing compares the two dates. So a reversed range, such as start 2024-05-10 and end 2024-05-01, is sent to the report as is. It probably comes back empty. The grid is rebound to an empty table, the total label stays blank, and the export ends with "没有数据需要导出！", which suggests there is simply no data.

I want one small helper, checkDateRange, that both entry points call before doing any work. It parses the two picker texts with DateTime.TryParse. If both parse and the start is strictly later than the end, it shows a message box and returns false. MessageBox.Show is already how this control talks to the user. I am not swapping the dates silently, because the user might have meant to change the other picker. I am also not touching btn_query_click itself, because the Load handler calls it with the defaults of 30 days ago to today, which can never be reversed. For export, the check must run before the SaveFileDialog opens, so the user is not asked for a file name that will never be written.

Edge cases: equal dates remain valid because the comparison is strict. If either text fails to parse, the helper returns true and the current behaviour is kept, since the report call was already taking whatever text the picker held. With start 2024-05-01 and end 2024-05-10, both the query and the export behave exactly as now. With start 2024-05-10 and end 2024-05-01, the query button now shows "开始日期不能晚于结束日期！" and leaves the grid and page combo untouched. The Excel button shows the same message without opening the dialog.

A test should pin three things. A reversed range must not reach report_ribaobiao from either button. An equal range must still run. The initial Load query must still run without the check.

@@ -202,7 +202,22 @@
     }
     private void btn_query_Click(object sender, EventArgs e) {
       
+      if (!checkDateRange()) {
+        return;
+      }
       btn_query_click();
+    }
+    /// <summary>
+    /// Returns false and tells the user when the start date is later than the end date; texts that
+    /// do not parse as dates are let through unchanged.
+    /// </summary>
+    private bool checkDateRange() {
+      DateTime start, end;
+      if (DateTime.TryParse(this.dtp_starttime.Text, out start) && DateTime.TryParse(this.dtp_endtime.Text, out end) && start > end) {
+        MessageBox.Show("开始日期不能晚于结束日期！");
+        return false;
+      }
+      return true;
     }
     /// <summary>
     /// Resetting the combo to a single "1/1" entry and selecting index 0 changes its selection from
@@ -414,6 +429,10 @@
     }
 
     private void exportExcel() {
+      // Refuses a reversed range before asking for a file name.
+      if (!checkDateRange()) {
+        return;
+      }
       SaveFileDialog dlg = new SaveFileDialog();
       dlg.Title = "导出报表到EXCEL";
       dlg.Filter = "*.xls|*.xls";
